Opening the event viewer's page prefix on its own, "VGEventViewer", matches none of the area's routes, although "VGEventViewer/EventLog" opens the event log. The bare address should open that same Index page, so that a shortened or hand-typed URL works. Links the application generates today must keep their form.

The page route "VGEventViewer_default" has the pattern "VGEventViewer/{controller}/{action}/{id}" and gives defaults only to action and id. The controller segment is therefore mandatory. A request for "VGEventViewer/EventLog" yields controller EventLog and action Index, but a request for "VGEventViewer" has no value for controller, so the route does not match. The API route does not help, because its pattern starts with AreaName and a literal "api" segment. The request then falls through to whatever the host application maps, which probably ends in a 404.

The obvious remedy is to add controller = "EventLog" to the defaults of the existing route, but that has a side effect. When every remaining parameter equals its default, ASP.NET routing drops those segments from generated URLs, so a link to EventLog and Index would shrink from "VGEventViewer/EventLog" to "VGEventViewer". I prefer a separate route, "VGEventViewer_root", whose pattern is just the prefix and whose defaults are EventLog and Index. It has to come after "VGEventViewer_default", because URL generation takes the first route that fits, and the existing route must stay the one that answers for EventLog and Index. I also register it through context.MapRoute, so it gets the same area data token and namespaces as its neighbour.

With the new route, "VGEventViewer" and "VGEventViewer/" both give controller EventLog, action Index and no id. "VGEventViewer/EventLog/Index/5" still matches the first route with id 5, and the new pattern cannot take it because it has only one segment. An address such as "VGEventViewer/Index" still treats Index as a controller name, which I leave alone. The comment saying that a URL must name the controller now holds only for the first route, so it needs rewording, and the header should mention the root address.

A test should pin down the route data for "VGEventViewer", including the area token, and check that a generated link to EventLog and Index still ends in "VGEventViewer/EventLog". One thing still has to be checked by hand: if the Index view contains path-relative links, they resolve against a different base when the page is opened at the bare prefix.

@@ -1,7 +1,8 @@
 /*
  * Registers the event viewer MVC area and supplies this console module's dashboard widget and menu
  * entry. RegisterArea maps routes only when VGWebConsoleManager reports this module's Id as
- * active. The widget and the menu entry are both shown only when the current administration
+ * active. The root URL of the area's pages opens the same page as EventLog/Index.
+ * The widget and the menu entry are both shown only when the current administration
  * reports CanReadEventLog. GetDashboardWidgets builds its button link from HttpContext.Current, so
  * it must run during a web request.
  */
@@ -148,14 +149,23 @@
             /* Defining API Route. */
             context.Routes.MapHttpRoute(this.AreaName, this.AreaName + "/api/{controller}/{action}/{id}", new { id = RouteParameter.Optional });
 
-            // Only action and id have defaults, so a URL must name the controller. For example,
-            // "VGEventViewer/EventLog" resolves to EventLog.Index. This route's prefix is the
-            // literal "VGEventViewer", not AreaName.
+            // Only action and id have defaults here, so this route needs a controller in the URL.
+            // For example, "VGEventViewer/EventLog" resolves to EventLog.Index. The prefix of both
+            // page routes is the literal "VGEventViewer", not AreaName.
             context.MapRoute(
                 "VGEventViewer_default",
                 "VGEventViewer/{controller}/{action}/{id}",
                 new { action = "Index", id = UrlParameter.Optional }
             );
+
+            // The prefix alone opens EventLog.Index. This route must stay after the one above: URL
+            // generation uses the first route that fits, so links to EventLog.Index keep the form
+            // "VGEventViewer/EventLog".
+            context.MapRoute(
+                "VGEventViewer_root",
+                "VGEventViewer",
+                new { controller = "EventLog", action = "Index" }
+            );
         }
     }
 }
